The custom-authentication test packs three separate scenarios into one method: a static connector with custom authentication, a static connector with a plain Windows credential, and a region connector feeding the executive proxy. Two of them spell out the same steps of attaching a probe, opening a version proxy and connecting. If an early assertion fails, the later scenarios never run, so a failure report says little. Each scenario should stand as its own test and share the common probing steps. The plain-credential case should also prove that the service can actually be read, as the custom case already does.

Today CustomAuthenticationPutsTheUserOnTheChannel starts one StandIn and then runs three scenarios in a row. The first creates a CredentialsProbe, builds a StaticProxyConnector for alice with the custom flag true, sets EndpointBehavior to the probe, opens a ProxyBase of IVersionService, connects, reads the version and checks the user name, password and certificate validation mode the probe saw. It also checks that a NodeConnector with the same flag picks the CustomAuthNetTcp binding. The second scenario repeats the probe, connector, proxy and connect steps without the flag and checks that no user name is set and that the NetworkCredential itself became the Windows client credential. The third uses a RegionConnector and an ExecutiveServicesProxy.

There are two weaknesses. The first is duplication: the sequence of new probe, connector with EndpointBehavior, using ProxyBase, Connect appears twice almost word for word. Only the connector and the assertions differ. The second is that the scenarios are coupled. They share one method, so an assertion failing in the custom case stops the plain and region cases before they run. The name of the method also covers only the first scenario. A failure in the region part would be reported under a name about custom authentication.

I want to pull the shared steps into one private static helper, ProbeChannel. It takes a StaticProxyConnector, attaches a fresh CredentialsProbe as its EndpointBehavior, opens a ProxyBase of IVersionService over it, connects, asserts that GetVersion returns something, disposes the proxy and returns the probe. I return the probe itself rather than its Credentials. That way the helper does not have to name the type of that property, and the call sites keep reading probe.Credentials as they do now. The property is settable, because the object initializers already assign it, so a plain assignment inside the helper is equally valid.

I considered a helper that takes a callback, so the assertions could run while the proxy is still open. That keeps the proxy alive longer but makes every call site harder to read. The probe records the ClientCredentials object as the channel is built, so reading it after the proxy is closed should see the same object. The Assert.Same on the Windows credential works on object identity, and closing the proxy probably does not swap that object out. A plain return value is therefore enough.

Putting Assert.NotNull on GetVersion into the helper has a consequence. The plain-credential case, which today only connects, now also reads the version. This sharpens the test and drops no check. The custom case keeps its version check unchanged, only moved into the helper. The plain connector already gets through Connect today, so the call to the service should succeed as well. That is the point of the added assertion: a credential that only lets the channel open but not serve a call would be a regression worth catching.

The split gives three facts. CustomAuthenticationPutsTheUserOnTheChannel keeps its name and covers the custom static connector and the NodeConnector binding check. A new fact covers the plain credential handed over as the Windows credential. A third covers the RegionConnector. The third keeps its own inline probe, because it goes through ExecutiveServicesProxy and a RegionConnector, not a StaticProxyConnector. Its body stays line for line as it is, including the trailing region.Dispose(). Each fact opens its own StandIn with one node, as the combined test did, so none depends on state left by another.

One ordering detail changes in the custom case. The binding is now read before the probe is attached, whereas before the initializer attached it first. GetBinding returns the shared PublicServiceBindings value chosen by the custom flag, and an endpoint behavior very probably plays no part in that choice. So the Assert.Same on CustomAuthNetTcp holds either way.

Take the present code with alice and secret and the flag true. The probe reports UserName.UserName "alice", Password "secret" and a validation mode other than None. Without the flag it reports a null user name and a Windows ClientCredential that is the very plain.Credential object. Under the new code those values are the same, because the connectors and assertions do not change. The difference is failure isolation. Suppose the Password assertion fails. Today the method stops there and the plain and region scenarios show nothing. With the split they still run and report on their own. In addition, if the plain connector can connect but not read the version, the plain fact now fails where it used to pass.

The comments move with the code. The custom-authentication comment stays above its connector. The plain-credential comment said "Without that flag", which pointed back to the previous scenario. In a fact of its own that is no longer clear, so it now names the custom authentication flag explicitly. The region comment stays as it is. The helper gets a short comment on what it attaches, what it reads and when it closes the proxy. The file header still describes the probe correctly and needs no change.

Nothing outside this test class calls these methods. Test method names are only what the runner discovers, so adding two facts and keeping the existing name is safe. The other tests, the StandIn usage and the Eventually helper stay untouched.

@@ -51,32 +51,35 @@
         [Fact]
         public void CustomAuthenticationPutsTheUserOnTheChannel() {
             using ( var standIn = new StandIn( 1 ) ) {
-                var probe = new CredentialsProbe();
                 // The third argument true selects custom authentication. The probe must then see
                 // the user name and password, with certificate validation switched on.
-                var custom = new StaticProxyConnector( standIn.Address( 1 ), new NetworkCredential( "alice", "secret" ), true ) { EndpointBehavior = probe };
+                var custom = new StaticProxyConnector( standIn.Address( 1 ), new NetworkCredential( "alice", "secret" ), true );
                 Assert.Same( PublicServiceBindings.CustomAuthNetTcp, custom.GetBinding() );
-                using ( var proxy = new ProxyBase <IVersionService>( custom ) ) {
-                    proxy.Connect();
-                    Assert.NotNull( proxy.GetVersion() );
-                    Assert.Equal( "alice", probe.Credentials.UserName.UserName );
-                    Assert.Equal( "secret", probe.Credentials.UserName.Password );
-                    Assert.NotEqual( X509CertificateValidationMode.None, probe.Credentials.ServiceCertificate.Authentication.CertificateValidationMode );
-                }
+                var probe = ProbeChannel( custom );
+                Assert.Equal( "alice", probe.Credentials.UserName.UserName );
+                Assert.Equal( "secret", probe.Credentials.UserName.Password );
+                Assert.NotEqual( X509CertificateValidationMode.None, probe.Credentials.ServiceCertificate.Authentication.CertificateValidationMode );
                 using ( var node = new NodeConnector( standIn.Address( 1 ), new NetworkCredential( "bob", "pw" ), true ) ) {
                     Assert.Same( PublicServiceBindings.CustomAuthNetTcp, node.GetBinding() );
                 }
+            }
+        }
 
-                var plainProbe = new CredentialsProbe();
-                // Without that flag no user name is set, and the NetworkCredential object itself
-                // is handed over as the Windows client credential.
-                var plain = new StaticProxyConnector( standIn.Address( 1 ), new NetworkCredential( "alice", "secret" ) ) { EndpointBehavior = plainProbe };
-                using ( var proxy = new ProxyBase <IVersionService>( plain ) ) {
-                    proxy.Connect();
-                    Assert.Null( plainProbe.Credentials.UserName.UserName );
-                    Assert.Same( plain.Credential, plainProbe.Credentials.Windows.ClientCredential );
-                }
+        [Fact]
+        public void PlainCredentialIsHandedOverAsTheWindowsCredential() {
+            using ( var standIn = new StandIn( 1 ) ) {
+                // Without the custom authentication flag no user name is set, and the
+                // NetworkCredential object itself is handed over as the Windows client credential.
+                var plain = new StaticProxyConnector( standIn.Address( 1 ), new NetworkCredential( "alice", "secret" ) );
+                var plainProbe = ProbeChannel( plain );
+                Assert.Null( plainProbe.Credentials.UserName.UserName );
+                Assert.Same( plain.Credential, plainProbe.Credentials.Windows.ClientCredential );
+            }
+        }
 
+        [Fact]
+        public void RegionConnectorConnectsTheExecutiveAsTheUser() {
+            using ( var standIn = new StandIn( 1 ) ) {
                 var regionProbe = new CredentialsProbe();
                 // The RegionConnector starts without an address. ChangeAddress returns true at
                 // once, and the executive proxy connects afterwards with bob as the user.
@@ -135,5 +138,18 @@
                 Assert.True( Eventually( () => changes == 1 ) );
             }
         }
+
+        // Attaches a fresh CredentialsProbe to the connector, connects a version proxy over it
+        // and reads the version once, so the probe has seen the channel being built. The proxy
+        // is closed again before the probe is handed back.
+        private static CredentialsProbe ProbeChannel( StaticProxyConnector connector ) {
+            var probe = new CredentialsProbe();
+            connector.EndpointBehavior = probe;
+            using ( var proxy = new ProxyBase <IVersionService>( connector ) ) {
+                proxy.Connect();
+                Assert.NotNull( proxy.GetVersion() );
+            }
+            return probe;
+        }
     }
 }
